When a gem fusion goes wrong, nothing in the handling of the server's reply helps to find out why. A refusal whose result code has no error text leaves no sign of which code arrived. A reply that cannot be read to the end does not say which value was missing or what came before it. A successful fusion leaves no record of the new IDs either. Each of these outcomes should leave a diagnostic trace with the values actually received, never leftovers from an earlier reply. What the player sees and what listeners receive must stay the same.

The fusion reply has three outcomes worth telling apart: it cannot be read, the server accepts, or the server refuses. Today only the first is reported at all, through `ConnectProtocoolHelper.ReadError(this, e)`, which gets the receiver and the exception but nothing about progress. The other two pass without any record from this class. Someone looking into a fusion that seemed to do nothing has to guess the result code.

The refusal is the worst gap. `Invoke` asks `ErrorManager` for the entry belonging to `result`, and when `errData` comes back null the block that raises `UILogicEvent_NotifyMessage` is skipped. The fusion listener still gets its -1, as the comment below says, but -1 is the same for every refusal. Take a result of 17 with no entry: at present no message event is raised and the number 17 appears nowhere. With the change, a warning says that the fusion was refused with result 17 and that no error text was found. That points straight at a missing entry in the error data.

When the entry does exist, I still want the code on record, because a player repeats the text and not the number. The warning therefore carries both, with the text in single quotes so that an empty description shows up as empty and not as a sentence that merely stops. It goes before the message event, and the event itself keeps its arguments.

On the reading side, the cause of the vagueness is that all three `ReadInt` calls share one catch, and the catch has no idea which of them threw. Wrapping each call in its own try would answer that, but it would triple the error handling for a question one local can settle. So I keep a string, `pending`, that holds the name of the value about to be read. It starts as `result` and moves on to `newInstanceID` and `newItemID` inside the success branch. Using `nameof` keeps those names right if a field is ever renamed.

There is a trap in simply printing all three fields from the catch. The existing comment notes that the IDs keep whatever an earlier message left, and a half-read reply has the same effect: fields not reached still hold old or default values. A trace that shows a stale item ID is worse than one that shows none. `TraceReadFailure` therefore picks what to print from `pending`, and gives only values that came from the current message.

Suppose the reply holds result 0 and instance ID 5012 and then ends. At present `ReadError` receives the exception and `Read` returns false, with no word that 5012 arrived. With the change, the trace says that `newItemID` could not be read, that result 0 and newInstanceID 5012 came before it, and then gives the exception's type and message. If the very first `ReadInt` throws, the trace says that nothing was read before `result`. The call to `ReadError` and the false return follow as before, so whatever handles read errors centrally keeps working. That helper probably writes something of its own, so one failure may show up twice, which I accept because the two say different things.

For a success I record both IDs at information level, and I do it before `InscriptionSystem` is told. If that call or a listener of the event throws, the IDs are already written down, which is exactly when they are wanted. Placed after the calls, the line would be lost in the one case where it matters. Refusals are warnings and unreadable replies are errors, so the three can be filtered apart.

For output I use `System.Diagnostics.Trace`, since it is in the standard library and brings no new dependency. An alias imports only that one type, which avoids pulling the rest of the namespace in beside the project's own names. Each message goes in as a finished string, so braces in an error description are not taken for format placeholders. Which trace listener is attached in the shipped client still has to be checked; without a suitable one the messages may reach only an attached debugger.

Nothing changes for the rest of the program. `SocketReceiverCreator` builds the receiver with `new FusionInscriptionRev()`, and that still compiles and behaves alike. A test should attach a listener and pin three things: a reply cut after the instance ID names `newItemID` and that instance ID, a receiver that has already handled a success does not leak its old IDs into a later read failure, and a refusal without error text traces its code and raises no message event.

@@ -2,6 +2,9 @@
  * Handles the reply to a gem fusion request. Read takes a result code and, when it is 0, the new
  * gem's instance and item IDs. Invoke then updates InscriptionSystem and raises the fusion event
  * with the new item ID. On failure it shows the error text and raises the same event with -1.
+ *
+ * Every outcome is traced: an unreadable reply with the value that could not be read, a success
+ * with both IDs, and a refusal with its result code and the error text, if there is any.
  */
 using System;
 using selneRo.GameLogic.Others.InscriptionSystem;
@@ -10,6 +13,7 @@
 using selneRo.Project.Assets.Scripts.DataManager.Error;
 using selneRo.Project.Assets.Scripts.RemoteScript;
 using xGameUtility;
+using Trace = System.Diagnostics.Trace;
 
 namespace selneRo.Generic.Assets.Scripts.RemoteScript.Struct.InscriptionRev
 {
@@ -28,6 +32,10 @@
 
         public bool Read(BaseStructRev mRev)
         {
+            // Names the value about to be read, so that the catch below can tell how far the reply
+            // was good.
+            string pending = nameof(result);
+
             try
             {
                 result = mRev.ReadInt();
@@ -35,12 +43,15 @@
                 // earlier message left, but Invoke does not use them on that path.
                 if (result == 0)
                 {
+                    pending = nameof(newInstanceID);
                     newInstanceID = mRev.ReadInt();
+                    pending = nameof(newItemID);
                     newItemID = mRev.ReadInt();
                 }
             }
             catch (Exception e)
             {
+                TraceReadFailure(pending, e);
                 ConnectProtocoolHelper.ReadError(this, e);
 
                 return false;
@@ -49,10 +60,34 @@
             return true;
         }
 
+        // Gives only values that came from the current message. The fields not reached may still
+        // hold those of an earlier one, which would mislead whoever reads the trace.
+        void TraceReadFailure(string pending, Exception e)
+        {
+            string known;
+            if (pending == nameof(newItemID))
+            {
+                known = $"result {result}, newInstanceID {newInstanceID}";
+            }
+            else if (pending == nameof(newInstanceID))
+            {
+                known = $"result {result}";
+            }
+            else
+            {
+                known = "nothing";
+            }
+
+            Trace.TraceError($"Gem fusion reply: could not read {pending}; read before it: {known}. {e.GetType().Name}: {e.Message}");
+        }
+
         public void Invoke()
         {
             if (result == 0)
             {
+                // Traced before the calls below, so that the IDs are on record if one of them throws.
+                Trace.TraceInformation($"Gem fusion succeeded: newInstanceID {newInstanceID}, newItemID {newItemID}.");
+
                 TSingleton<InscriptionSystem>.GetInstance().OnServerNotifyFusionInscription(newInstanceID, newItemID);
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyFusionInscriptionSuccess, newItemID);
             }
@@ -62,7 +97,15 @@
                 TSingleton<ErrorManager>.GetInstance().GetData(result, out errData);
                 if (errData != null)
                 {
+                    // The quotes make an empty error text stand out.
+                    Trace.TraceWarning($"Gem fusion refused with result {result}: '{errData.ErrorDesc}'");
                     TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyMessage, errData.ErrorDesc);
+                }
+                else
+                {
+                    // No message event is raised here, and the -1 below is the same for every
+                    // refusal, so this is the only record of the code.
+                    Trace.TraceWarning($"Gem fusion refused with result {result}, and no error text was found for it.");
                 }
 
                 // This is raised even when no error text was found, so the fusion listener gets a
